The error text that DriverControl hands back through errorCode cannot be trusted. While a timeout or fault lasts, the same message is appended on every call, so it grows without end. After recovery, a braked drive at rest can keep showing the old message. A fault raised by the safety input, by too many resets, or by a code we do not know gives no reason at all. The text should describe the current call only, name every cause of a fault, and be the usual single space when there is nothing to report. Return codes and drive commands stay the same.

DriverControl takes errorCode by ref and runs over and over in a control loop, so the string that comes in is most likely the one it wrote on the previous call. The timeout branch and every case of the two fault switches use += on that string. That only makes sense if each call starts from an empty text, and nothing in the method ensures it. The cause is therefore a mix-up between collecting several messages within one call, which is wanted, and collecting them across calls, which is not.

A concrete run shows the growth. Take a drive on the fault path whose first error code is 0x4210 and whose second is 0, with the caller starting from an empty string. The first call gives " 驱动器温度过高 ", which is nine characters. The second call appends the same nine, and after three calls the string holds the message three times, 27 characters in all. At any usual polling rate that soon becomes an unreadable field and a steadily growing allocation. With the text built afresh, each of those calls gives the same nine characters.

The second half of the problem is the opposite one: text that should go away and does not. In the Enable branch only the else part sets errorCode to a single space. When haveBreak is true and velocity is 0, the branch sends 0x06, returns 1 and leaves the string alone. So a drive that times out, gets "驱动器通信超时" into the string, and then comes back at rest with its brake on returns a healthy 1 next to a timeout message. The NoEnable branch has the mirror image: a nonzero target returns 2 and leaves the old text standing.

The third part is a fault without a reason. The fault branch is entered for an Error state, for resetCount above 10, or for cartFault, but only the two numeric codes ever produce a message. With cartFault true, both codes at 0 and the incoming string at " ", the method sets isFault, returns 5, and hands back " ", which is exactly what a healthy running drive shows. An operator sees a stopped joint and no explanation. A code missing from the switches, say 0x1234, is dropped just as silently, although the number is the one thing that would help someone look it up.

The smallest remedy would be to clear errorCode at the top and leave every += as it is. I decide against it because the argument is a ref: if the caller passes a field, which is probable for a value like this, each write lands in that field at once. A display reading it from another thread could catch it empty, or with only the first of two messages, on every cycle of a lasting fault. That flicker would be a new defect in place of the old one.

So I build the text in a local, errorText, and assign it to errorCode once, after all the branches. The string the caller holds then goes from one complete text to the next. The assignment sits before the speed is clamped and the command frame goes out, which keeps the present order: the text is already set when the frame is sent, so an exception from sending does not lose it.

The local starts as a single space, because that is what the Enable and NoEnable branches already use for nothing to report. Starting there means a branch with no message needs no code of its own, and the separate assignments of " " in those two branches become redundant and can go. It also covers the Close branch and the warning or reset branch: they set no text, so their calls now give the single space. A caller that passes an empty string into such a call gets " " back where it used to get its own string, which is a visible difference, but one that matches the healthy case.

One consequence deserves a mention. While a reset is being requested, the previous fault message disappears from the string instead of lingering. I think that is right, since the result code already tells the caller that a reset is under way, and if the fault is still there once the reset ends, the next call writes the message again.

In the fault branch I empty the local first, because the messages there are joined together and a leading default space would alter the texts that a first call from an empty string gives today. Then each cause that holds adds its own piece: " 安全故障 " for cartFault and " 报警或复位次数过多 " for resetCount above 10. These are separate ifs and not an else chain, because the causes can be true together and hiding one behind another would send someone to the wrong place. The drive's own codes follow, with their wording untouched.

For unlisted codes each switch gets a default that writes the value in four hex digits, marked 1 or 2 so it is clear which of the two words it came from. The zero check matters: 0 means no error in that word, and without the check nearly every fault would carry a pointless 0x0000. So 0x1234 in the first word with 0 in the second now gives " 未知错误码1:0x1234 " where it used to add nothing.

One hole remains after that: a drive in the Error state with both codes 0, no safety input and a low count. None of the pieces above applies, and the text would be empty. I close it with a fixed message saying that the drive reports an error without giving a code. It can only appear in that case, since every other way into the branch has already produced something.

I leave the condition of the fault branch alone, including the limit of 10. The healthy branches put resetCount back to 0, but they come after the fault branch in the chain, so a count above 10 keeps winning. Whether such a latch is desired is a question about machine behaviour, not about the text, and changing it could let a joint move again unexpectedly. What improves here is that the latch now says why it holds.

The return codes, isFault and the command codes are set by the same statements as before. I know of callers that expect 2 from a running drive with a nonzero target and 3 from a drive id without frames, and both still hold. What still has to be checked is whether any caller passes one string through several drives to gather their messages. That would already be unreliable, since a running drive overwrites the string with a space, but such a caller would now see only the last drive's text and should keep one string per drive.

Tests should pin the text as well as the number. Two timeout calls in a row on the same string should both leave exactly "驱动器通信超时". A timeout followed by a healthy frame with haveBreak true and velocity 0 should return 1 with " ". A safety fault with zero codes should return 5 with " 安全故障 ", and combined with 0x4210 it should give both messages, once each, however often the call is repeated. An unknown code in either word should show its hex value, and an Error state with zero codes should never give a blank.

@@ -119,7 +119,7 @@
         /// <param name="thresSpeed">速度阈值</param>
         /// <param name="actualVelocity">返回参数，实际转速</param>
         /// <param name="isFault">关节错误状态</param>
-        /// <param name="errorCode">错误码</param>
+        /// <param name="errorCode">返回参数，本次调用的错误描述，每次调用都会覆盖，无错误时为一个空格</param>
         /// <returns>状态码</returns>
         public int DriverControl(float velocity, float fac, bool haveBreak, bool cartFault, bool resetButton, float thresSpeed, ref float actualVelocity, ref bool isFault, ref string errorCode)
         {
@@ -128,6 +128,9 @@
             byte cmdCode = 0x0F;
             int resCode = 0;
             isFault = false;
+            // Built up here and handed to errorCode once, after the branches, so the caller never
+            // sees a half-built text. A single space means there is nothing to report.
+            var errorText = " ";
             var (statusMessage, speedMessage, statusTime, speedTime) = readMessage();
             // The speed frame's first four bytes are divided by fac as a float, so a fac of 0
             // gives infinity or NaN rather than an exception.
@@ -140,9 +143,7 @@
             {
                 velocity = 0;
                 cmdCode = 0x06;
-                // On the timeout and fault paths errorCode is appended to, not replaced, so texts
-                // build up if the caller passes the same string each time.
-                errorCode += "驱动器通信超时";
+                errorText = "驱动器通信超时";
                 resCode = 3;
             }
             else if (stateEnum == DriverStateEnum.Close)
@@ -167,100 +168,118 @@
                 velocity = 0;
                 cmdCode = 0x06;
                 isFault = true;
+                // Collects a text for every cause that holds on this call; several can be true at
+                // once.
+                errorText = "";
+                if (cartFault)
+                    errorText += " 安全故障 ";
+                if (resetCount > 10)
+                    errorText += " 报警或复位次数过多 ";
                 // Reads two 16-bit error codes at bytes 4 and 6 of the status frame and appends a
-                // text for each known code; unknown codes add nothing.
+                // text for each; 0 adds nothing, and an unknown code is given in hex.
                 var error1Code = BitConverter.ToUInt16(statusMessage, 4);
                 var error2Code = BitConverter.ToUInt16(statusMessage, 6);
                 switch (error1Code)
                 {
                     case 0x7380:
-                        errorCode += " 编码器ABZ信号错误 ";
+                        errorText += " 编码器ABZ信号错误 ";
                         break;
                     case 0x7381:
-                        errorCode += " 编码器故障UVW信号错误 ";
+                        errorText += " 编码器故障UVW信号错误 ";
                         break;
                     case 0x7306:
-                        errorCode += " 编码器计数错误 ";
+                        errorText += " 编码器计数错误 ";
                         break;
                     case 0x4210:
-                        errorCode += " 驱动器温度过高 ";
+                        errorText += " 驱动器温度过高 ";
                         break;
                     case 0x3210:
-                        errorCode += " 驱动器总线电压过高 ";
+                        errorText += " 驱动器总线电压过高 ";
                         break;
                     case 0x3220:
-                        errorCode += " 驱动器总线电压过低 ";
+                        errorText += " 驱动器总线电压过低 ";
                         break;
                     case 0x2320:
-                        errorCode += " 驱动器输出短路 ";
+                        errorText += " 驱动器输出短路 ";
                         break;
                     case 0x7110:
-                        errorCode += " 驱动器制动电阻异常 ";
+                        errorText += " 驱动器制动电阻异常 ";
                         break;
                     case 0x8611:
-                        errorCode += " 实际跟踪误差超过允许 ";
+                        errorText += " 实际跟踪误差超过允许 ";
                         break;
                     case 0x5122:
-                        errorCode += " 逻辑电压过低 ";
+                        errorText += " 逻辑电压过低 ";
                         break;
                     case 0x2350:
-                        errorCode += " 电机或驱动器IIT错误 ";
+                        errorText += " 电机或驱动器IIT错误 ";
                         break;
                     case 0x8A80:
-                        errorCode += " 输入脉冲频率过高 ";
+                        errorText += " 输入脉冲频率过高 ";
                         break;
                     case 0x4310:
-                        errorCode += " 电机温度过高 ";
+                        errorText += " 电机温度过高 ";
                         break;
                     case 0x7122:
-                        errorCode += " 电机励磁错误 ";
+                        errorText += " 电机励磁错误 ";
                         break;
                     case 0x6310:
-                        errorCode += " EEPROM数据错误 ";
+                        errorText += " EEPROM数据错误 ";
+                        break;
+                    default:
+                        if (error1Code != 0)
+                            errorText += $" 未知错误码1:0x{error1Code:X4} ";
                         break;
                 }
                 switch (error2Code)
                 {
                     case 0x5210:
-                        errorCode += " 电流传感器故障 ";
+                        errorText += " 电流传感器故障 ";
                         break;
                     case 0x6010:
-                        errorCode += " 看门狗报错 ";
+                        errorText += " 看门狗报错 ";
                         break;
                     case 0x6011:
-                        errorCode += " 异常中断 ";
+                        errorText += " 异常中断 ";
                         break;
                     case 0x7400:
-                        errorCode += " MCU故障 ";
+                        errorText += " MCU故障 ";
                         break;
                     case 0x6320:
-                        errorCode += " 电机配置错误 ";
+                        errorText += " 电机配置错误 ";
                         break;
                     case 0x5443:
-                        errorCode += " 预使能报警 ";
+                        errorText += " 预使能报警 ";
                         break;
                     case 0x5442:
-                        errorCode += " 正限位报错 ";
+                        errorText += " 正限位报错 ";
                         break;
                     case 0x5441:
-                        errorCode += " 负限位报错 ";
+                        errorText += " 负限位报错 ";
                         break;
                     case 0x6012:
-                        errorCode += " SPI故障 ";
+                        errorText += " SPI故障 ";
                         break;
                     case 0x8A81:
-                        errorCode += " 全闭环故障 ";
+                        errorText += " 全闭环故障 ";
                         break;
                     case 0x7306:
-                        errorCode += " 主编码器计数错误 ";
-                        break;
-                }
+                        errorText += " 主编码器计数错误 ";
+                        break;
+                    default:
+                        if (error2Code != 0)
+                            errorText += $" 未知错误码2:0x{error2Code:X4} ";
+                        break;
+                }
+                // Still empty only for the Error state with both codes 0 and no other cause.
+                if (errorText == "")
+                    errorText = " 驱动器报错但未给出错误码 ";
                 resCode = 5;
             }
             else if (stateEnum == DriverStateEnum.Enable)
             {
                 // With a brake present and a zero target, sends 0x06 and returns 1; otherwise it
-                // sets errorCode to a single space and returns 2.
+                // returns 2.
                 if (haveBreak && velocity == 0)
                 {
                     cmdCode = 0x06;
@@ -268,15 +287,13 @@
                 }
                 else
                 {
-                    errorCode = " ";
                     resCode = 2;
                 }
                 resetCount = 0;
             }
             else if (stateEnum == DriverStateEnum.NoEnable)
             {
-                // A nonzero target returns 2; a zero target returns 1 and sets errorCode to a
-                // space. Both send 0x0F.
+                // A nonzero target returns 2; a zero target returns 1. Both send 0x0F.
                 if (velocity != 0)
                 {
                     cmdCode = 0x0F;
@@ -284,11 +301,12 @@
                 }
                 else
                 {
-                    errorCode = " ";
                     resCode = 1;
                 }
                 resetCount = 0;
             }
+            // Replaces whatever the caller passed in, so a text never outlives its cause.
+            errorCode = errorText;
             // Clamps the magnitude to |thresSpeed| and keeps the sign: velocity -150 with
             // thresSpeed 100 gives -100, and with fac 10 the frame carries -1000.
             var thresVelocity = Math.Sign(velocity) * Math.Min(Math.Abs(velocity), Math.Abs(thresSpeed));
